Choosing logout in the side menu takes effect at once, so a mistaken tap can end the session. Ask the user to confirm first. Declining should keep them on the current page with no menu entry selected, and navigating with nothing selected should do nothing.

Navigate treats every entry alike: it reads SelectedMenuItem.PageName and passes it to NavigateAsync behind a NavigationPage prefix. With LogoutPage selected, the present code goes straight to NavigationPage/LogoutPage. That page probably clears the stored login as it opens, though this still has to be checked; if it already asks the user itself, the two questions would overlap. In a menu, a tap one row off is easy, and signing in again is a high price for it.

I put the question in Navigate because that is where the target is known and nothing has happened yet. Asking on the logout page would be later than needed, since the user would already have left the page they were on. The page dialog service has an overload of DisplayAlertAsync with an accept and a cancel button that returns a bool, so no new page or dependency is needed. I build the question from AppResources rather than a literal English sentence, so it follows the app's language: the logout text with a question mark, and logout and close as the buttons.

Declining needs some care. If the logout entry stays selected, a view that reacts to selection changes may not respond to a second tap on it, so I set SelectedMenuItem to null. Such a view may also run the command on that change, and the present line would then throw a NullReferenceException inside an async void method. Navigate therefore has to return quietly when nothing is selected. I also read the item once, so the page that was checked is the page that is opened after the wait.

With ContactUsPage selected, both versions navigate to NavigationPage/ContactUsPage without a question. With LogoutPage, the new code navigates to NavigationPage/LogoutPage only after acceptance; otherwise it makes no navigation call. Tests should pin down both answers, the cleared selection after a refusal, the absence of a dialog for other pages, and that a null selection neither navigates nor throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
 using CALVIRIX.Services;
@@ -152,8 +153,24 @@
         private async void Navigate()
         {
             // Uses whatever item is selected when the command runs, so the view must set
-            // SelectedMenuItem first.
-            await NavigationService.NavigateAsync($"NavigationPage/{SelectedMenuItem.PageName}");
+            // SelectedMenuItem first. Nothing is selected after a declined logout.
+            MainMenuItem item = SelectedMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            if (item.PageName == "LogoutPage" && !await ConfirmLogoutAsync())
+            {
+                // Cleared so that the logout entry can be selected again.
+                SelectedMenuItem = null;
+                return;
+            }
+            await NavigationService.NavigateAsync($"NavigationPage/{item.PageName}");
+        }
+
+        private Task<bool> ConfirmLogoutAsync()
+        {
+            return Dialog.DisplayAlertAsync(AppResources.Alert, $"{AppResources.Logout}?", AppResources.Logout, AppResources.Close);
         }
 
         private void CallHotLine()
